The appointment detail page builds itself in one long constructor that repeats itself. The name and location labels are set up by the same steps, and so are the two reservation views, which differ only in their sub view model and in whether they invert the individual flag. That one meaningful difference is easy to miss. Please simplify the construction so each repeated setup is written once, the opposite visibility of the two reservation views is obvious, and the constructor reads as a short outline. The page must look, bind and load exactly as it does today, with the same constructor signature.

The constructor currently does two jobs. It wires the page, meaning the view model, the title binding and the call that runs InitializeAsync on first appearance, and it also assembles every control in between. The wiring is three short statements, but the first two are separated from the last by all the labels, reservation views, the button and the scroll view. Someone checking how the three constructor arguments are used has to read past the whole layout to find out.

Inside that layout the same setup appears twice over. The two labels are each a new Label with Label.TextProperty bound to a path, and only the path changes. The two reservation views each bind BindingContextProperty to a sub view model and then IsVisibleProperty to IsIndividual. The real difference, that the group view goes through InverseBoolConverter and the individual view does not, sits at the end of a long line and needs a three-line comment to point it out. Anyone changing how these views are bound must also remember to do it in both blocks.

I want one small method for a bound label and one for a reservation view, with the layout itself in its own method that returns the finished view. The constructor then says: create the view model, bind the title, set the content, register the initialization. The reservation method takes the view, the path of its sub view model and a flag saying whether it is shown when the appointment is individual. The two calls sit next to each other, one passing false and the other true, so the opposition is visible without tracing converters.

I considered passing a converter into the reservation method instead of a flag. That would be slightly more general, but the caller would again have to say "inverse" and leave the reader to work out what is being inverted. A named boolean states the intent, and no other converter is needed here. I also thought about a loop over label paths, but with two labels that costs more than it saves, and the layout needs both variables by name anyway.

Take an appointment where the flag the bindings read is true. Today the group view passes it through InverseBoolConverter, which by its name should give false, so the view is hidden, while the individual view receives true directly and is shown. With the shared method, the group call passes false for the flag, so the converter is created and the outcome is again false. The individual call passes true, the converter argument is null, and that matches leaving the optional argument out as the present line does. When the flag is false, both results swap, before and after.

The order of the calls within each view matters enough to preserve. BindingContext is bound first and IsVisible second, and both are set on the same view, so the IsIndividual path is probably looked up on the sub view model rather than on the page's view model. Whether that is intended deserves its own check against those view models, but it is not something to alter in a simplification. I keep the same properties, paths and sequence, and the comment about rebinding the context moves along with the binding it explains.

The layout method and its helpers need nothing from the instance: every path comes from nameof and every bindable property is static, so all three can be private and static. The reservation method accepts and returns View, which should suit both reservation controls since they are already children of the stack layout. The content is still assigned before ExecuteWithTrackingOnFirstAppearance is called, and the lambda still captures the same three arguments. The planning view model constructs this page from an appointment type, an id and an instance date, and that call stays valid because the signature does not move.

A test worth having would construct the page and look at the stack layout's children: five of them, in the order name, location, group view, individual view, button. It should then give both reservation views a context exposing IsIndividual and assert that exactly one is visible for true and the other for false. That pins the one argument that would be easy to swap by mistake.

@@ -30,29 +30,24 @@
         BindingContext = new AppointmentViewModel();
         SetBinding(TitleProperty, new Binding(nameof(AppointmentViewModel.Name)));
 
-        var nameLabel = new Label();
-        nameLabel.SetBinding(Label.TextProperty, nameof(AppointmentViewModel.Name));
+        Content = CreateContent();
 
-        var locationLabel = new Label();
-        locationLabel.SetBinding(Label.TextProperty, nameof(AppointmentViewModel.LocationName));
+        this.ExecuteWithTrackingOnFirstAppearance(() => ViewModel.InitializeAsync(appointmentType, appointmentId, instanceDate));
+    }
 
-        var reservationsView = new _ReservationsGroupView();
-        // Rebinding BindingContext makes the group view's own bindings resolve against
-        // ReservationsGroupViewModel instead of the page's view model.
-        reservationsView.SetBinding(BindingContextProperty, nameof(AppointmentViewModel.ReservationsGroupViewModel));
-        // Both reservation views bind their visibility to IsIndividual. This one goes through
-        // InverseBoolConverter while the individual view binds the flag directly, so the two
-        // follow it in opposite senses.
-        reservationsView.SetBinding(IsVisibleProperty, nameof(AppointmentViewModel.IsIndividual), converter: new Converters.InverseBoolConverter());
+    private static View CreateContent()
+    {
+        var nameLabel = CreateBoundLabel(nameof(AppointmentViewModel.Name));
+        var locationLabel = CreateBoundLabel(nameof(AppointmentViewModel.LocationName));
 
-        var reservationIndividualView = new _ReservationIndividualView();
-        reservationIndividualView.SetBinding(BindingContextProperty, nameof(AppointmentViewModel.ReservationIndividualViewModel));
-        reservationIndividualView.SetBinding(IsVisibleProperty, nameof(AppointmentViewModel.IsIndividual));
+        // Both reservation views bind their visibility to IsIndividual, in opposite senses.
+        var reservationsView = BindReservationView(new _ReservationsGroupView(), nameof(AppointmentViewModel.ReservationsGroupViewModel), shownWhenIndividual: false);
+        var reservationIndividualView = BindReservationView(new _ReservationIndividualView(), nameof(AppointmentViewModel.ReservationIndividualViewModel), shownWhenIndividual: true);
 
         var modifyButton = new Button();
         modifyButton.SetBinding(Button.CommandProperty, nameof(AppointmentViewModel.ModifyCommand));
 
-        Content = new ScrollView
+        return new ScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -61,7 +56,21 @@
                 Children = { nameLabel, locationLabel, reservationsView, reservationIndividualView, modifyButton }
             }
         };
+    }
 
-        this.ExecuteWithTrackingOnFirstAppearance(() => ViewModel.InitializeAsync(appointmentType, appointmentId, instanceDate));
+    private static Label CreateBoundLabel(string textPath)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
+
+    private static View BindReservationView(View view, string viewModelPath, bool shownWhenIndividual)
+    {
+        // Rebinding BindingContext makes the view's own bindings resolve against its sub view
+        // model instead of the page's view model.
+        view.SetBinding(BindingContextProperty, viewModelPath);
+        view.SetBinding(IsVisibleProperty, nameof(AppointmentViewModel.IsIndividual), converter: shownWhenIndividual ? null : new Converters.InverseBoolConverter());
+        return view;
     }
 }
